Hex address fields accept values that wrap past the top of the signed int range. "0xFFFFFFFF" or "FFFFFFFFh" comes back as -1, the same as a blank "automatic" address. "0x80000000" comes back as a large negative number. Such entries should be rejected as invalid.

`addressValidate` accepts three notations. Hex with a "0x" or "&h" prefix and hex with an "h" suffix both go through `int.TryParse` with `NumberStyles.AllowHexSpecifier`. Plain decimal uses `NumberStyles.None`. In the decimal case no sign is allowed and overflow makes the parse fail, so the result is never negative. The hex specifier behaves differently. It reads the digits as a raw 32-bit pattern, so any value of 0x80000000 or more parses without error and ends up negative. The method then returns true.

This is worse than a range problem because -1 already means something here. A blank field returns true with `address = -1`, and that probably means "no fixed address". So "0xFFFFFFFF" parses to -1, true, and downstream it looks exactly like an empty field. The user's explicit address is silently ignored. "0x80000000" gives -2147483648, true, which is then used as a real address. The same method checks the ImageRam, FROM2, GPRAM and GPROM fields through `AddressesValid` before compiling, and it is also used for the cursor X field. None of those can sensibly hold a negative value.

I could switch the hex branches to `uint.TryParse`, but the method's out parameter is an int and callers depend on that. It is simpler to keep the parse and reject a negative result in both hex branches. On that path I set `address` to 0, so the out value matches what a failed `TryParse` leaves behind. The decimal branch needs no change. A value that returns false already leads callers to treat the field as invalid, so no caller code has to change.

A test should check that "0xFFFFFFFF", "&hFFFFFFFF", "FFFFFFFFh" and "0x80000000" all return false. It should also check that "0x7FFFFFFF" still returns true with 2147483647, and that "0x1000" still returns true with 4096. A blank string must still return true with -1, so the "automatic" meaning stays reserved for empty fields only.

@@ -421,6 +421,12 @@
             {
                 if (int.TryParse(adrs.Substring(2), NumberStyles.AllowHexSpecifier, ci, out address) == true)
                 {
+                    if (address < 0)
+                    {
+                        //hex of 0x80000000 or more wraps to a negative int
+                        address = 0;
+                        return false;
+                    }
                     return true;
                 }
                 else
@@ -432,6 +438,12 @@
             {
                 if (int.TryParse(adrs.Substring(0, adrs.Length - 1), NumberStyles.AllowHexSpecifier, ci, out address) == true)
                 {
+                    if (address < 0)
+                    {
+                        //hex of 80000000h or more wraps to a negative int
+                        address = 0;
+                        return false;
+                    }
                     return true;
                 }
                 else
